The dialog tests only check battle-dependent conditions while a battle is running. The host's slots are documented to be null when no battle exists, but nothing checks what dialogs and the controller file do then. Conditions that read characters or the quest should simply fail, without an exception and without blocking dialogs that have no such conditions. Both cases need coverage.

The test host overrides `slots` to return `BattleController.Instance.AllSlots`, or null while no battle exists, and its doc comment says exactly that. Every test that uses battle conditions first calls `Battle` and `Unit`, so the live battle is always present when conditions like `exists` or `quest` are evaluated. The same is true of the controller-file test, which creates a battle for quest "q1" before `Init`. The documented null case is never tested. That is the edge where a controller could dereference a missing battle or treat "no battle" as a match.

I want two tests, one for each place where conditions are evaluated. The first covers dialog conditions at event time. With no battle, a Skip dialog that needs `<exists characterId="orc"/>` and another that needs `<quest questId="q1"/>` should not start. A third Skip dialog with no conditions should start on the same event. If the first two threw, `OnSkip` would fail and "free" would never be recorded, so the expected list of exactly "free" pins both that nothing throws and that the battle conditions are false. The probability test already shows that one Skip event may start a dialog while another is still waiting on its delay, so having several Skip dialogs does not interfere.

The second test covers the controller file, which is evaluated during `Init`. I reuse the shape of the existing test: group "q1" is declared inactive and the controller enables it on `<quest questId="q1"/>`, and group "main" is active and the controller disables it on `<exists characterId="hero"/>`. Without a battle, neither condition holds, so both groups should stay as the dialog file declares them. A Skip then starts "mainSkip", and `findDialogById("q1Skip")` returns null, as it does for any dialog of a disabled group. In the existing battle case the same controller gives the opposite result, with "q1" on and "main" off. That contrast is what the test is meant to show.

I leave negated conditions such as `exists` with `op="NotEqual"` out of these cases. Whether "no battle" should satisfy "troll does not exist" is a real question of intent, and I do not want to fix an answer in a test. Each test starts with `Engine.Reset()`, which probably clears the previous test's battle. The first test also asserts `host.slots` is null, so a leftover `BattleController.Instance` shows up as a clear failure and not as a confusing mismatch in `started`.

For example, with no battle the first test's single `OnSkip(Relation.FRIENDLY)` should leave `started` as `{ "free" }`. With a battle for "q1" and an "orc" unit, the same Skip would start all three dialogs. In the second test, with no battle, `started` should be `{ "mainSkip" }`. The existing test with a battle and a "hero" unit yields `{ "q1Start" }` and no "mainSkip".

@@ -274,6 +274,22 @@
 		}
 
 		[Fact]
+		public void BattleConditionsFailWithoutABattleAndLeaveOtherDialogsRunning()
+		{
+			Engine.Reset();
+			Host host = Init(
+				D("needsOrc", "trigger=\"Skip\" repeat=\"Always\"", "<exists characterId=\"orc\"/>", "<delay/>")
+				+ D("needsQuest", "trigger=\"Skip\" repeat=\"Always\"", "<quest questId=\"q1\"/>", "<delay/>")
+				+ D("free", "trigger=\"Skip\" repeat=\"Always\"", "", "<delay/>"));
+
+			// No battle exists, so the host's slots are null. The character and quest conditions
+			// fail without throwing, and the dialog without conditions still starts.
+			Assert.Null(host.slots);
+			host.OnSkip(Relation.FRIENDLY);
+			Assert.Equal(new[] { "free" }, host.started);
+		}
+
+		[Fact]
 		public void ControllerFileEnablesAndDisablesGroupsByItsConditions()
 		{
 			Engine.Reset();
@@ -294,5 +310,22 @@
 			Assert.Equal(new[] { "q1Start" }, host.started);
 			Assert.Null(host.findDialogById("mainSkip"));
 		}
+
+		[Fact]
+		public void ControllerFileLeavesGroupsAsDeclaredWithoutABattle()
+		{
+			Engine.Reset();
+			Host host = Init(
+				"<group id=\"q1\" active=\"false\">" + D("q1Skip", "trigger=\"Skip\" repeat=\"Always\"", "", "<delay/>") + "</group>"
+				+ "<group id=\"main\">" + D("mainSkip", "trigger=\"Skip\" repeat=\"Always\"", "", "<delay/>") + "</group>",
+				"<group id=\"q1\" active=\"true\"><conditions><quest questId=\"q1\"/></conditions></group>"
+				+ "<group id=\"main\" active=\"false\"><conditions><exists characterId=\"hero\"/></conditions></group>");
+
+			// Without a battle neither the quest nor the character condition holds, so "q1" stays
+			// disabled and "main" stays enabled, as the dialog file declares them.
+			host.OnSkip(Relation.FRIENDLY);
+			Assert.Equal(new[] { "mainSkip" }, host.started);
+			Assert.Null(host.findDialogById("q1Skip"));
+		}
 	}
 }
